Exporting from the patroler list ignores what the user has filtered. Someone who narrows the list by name, phone, sex or state and then exports still gets every patroler in the table, and has to redo the selection by hand in the exported file.

The export should contain all records matching the filters currently set in the toolbar, across all pages rather than only the page on screen, still newest DBID first. With no filters set it should deliver the full table as it does today. Paging, totals and columns in the grid should not change.

The form has two ways of producing its query. The overload with a page index combines the toolbar filters with a row-number window, and the parameterless one serves the export. The second one never looks at the toolbar: its count is a bare select count(1) from patroler, and its data query ends in where 1=1 with nothing appended after it. The comment on the export handler says the same, that the exported data ignores both the filters and the page window. Ignoring the page window is right for an export, but ignoring the filters is the gap.

A concrete case shows it. Suppose the state filter is on 离线, so that combo_stateText probably holds OFFLINE. The paged query gets and accountstate='OFFLINE' in both its count and its data part, so the grid lists only those people. The export query at the same moment still ends in where 1=1, so it returns ONLINE and LEAVER rows too. Afterwards the export query reads from patroler t where 1=1 and accountstate='OFFLINE' order by DBID desc, which is the grid's set without the window.

The other case is a toolbar with nothing chosen. Today the export selects from an inline view over patroler sorted by DBID descending, with where 1=1 outside it. In the new form it selects from patroler t where 1=1 order by DBID desc. No condition is appended, so the rows and the descending order are the same, and the full export remains available by clearing the filters. The inline view's row_num column was not among the selected columns, so dropping it loses nothing.

The simplest idea would be to copy the filter conditions into the parameterless overload. I don't want that: the two copies would have to be kept in step by hand, and a filter added later to one and forgotten in the other would bring this same mismatch back without any error. The conditions should exist once and serve both queries.

Another option is to let the export call the paged overload with some special page number meaning no window. That puts a hidden meaning on a value that comes from the pager, and a page index that happened to match it would silently load the whole table into the grid. Asking the user on each export whether to apply the filters is also possible, but it adds a dialog to every filtered export for a choice that the toolbar already expresses.

So I give the filter conditions their own method, ApplyFilterAndCount. It takes the count query, the data query and the text that closes the data query. It appends the same conditions to both queries, adds the closing text to the data query, runs the count into rows and returns the finished statement. Each overload then only describes its own shape: the paged one closes with the ordering, the two brackets and the row_num window, while the export one closes with just the ordering. The existing conditions can stay exactly as they are, because they already work on variables called strSqlRow and strSql.

The position of the closing text matters for the paged query. Filters and ORDER BY have to sit in the innermost select, with rownum assigned one level up, or the window would cut the page out of the wrong sequence. Since the closing text starts with order by DBID desc and is added after all conditions, the resulting string is the same as now. With begin at 41 and end at 60, it still finishes with where(b.row_num between 41 and 60).

There is one side effect to keep in mind. Both overloads write rows, and the export currently leaves the whole-table count there; it will now leave the filtered count. The field's own comment says initlizeDatagrid reads it for the pager's RecordCount, and the paged route computes a fresh count first, so a leftover value from the export should not reach the pager. The comments on rows, on the export handler, on the state handler and at the top of the class describe the old arrangement and need to follow.

Two edge cases deserve a thought. The filters are read at the moment of export, so text typed into the toolbar but not yet queried counts as well; page changes work from the toolbar in the same way, so I accept that as consistent. And a filter that matches nobody now yields an empty table for the export, which the unfiltered query would only do on an empty patroler table. How the pager control deals with an empty export table still has to be checked.

A test should set a state filter, trigger the export and check that only rows in that state arrive, including more than the 20 that fit on one page. A second should export with no filters and expect every row in descending DBID order, and a third should confirm that a filtered page and its total stay as they are. The main form's management command and the existing test both build the form from a globe control alone, and nothing here touches that constructor.

@@ -5,8 +5,9 @@
  * the filtered count. initlizeDatagrid then copies rows and pageSize into the pager, and the
  * result table is bound. The pager's page-change event, the query button, the edit form's
  * reloadGrid event and the status-changing menu actions all re-enter this route, while export uses
- * the parameterless GetSql for an unfiltered, unpaged table. IS_OPEN is static, set after a
- * successful load and cleared when the form closes.
+ * the parameterless GetSql for an unpaged table under the same filters. Both GetSql overloads end
+ * in ApplyFilterAndCount, the only place that reads the filter controls. IS_OPEN is static, set
+ * after a successful load and cleared when the form closes.
  */
 using System;
 using System.Data;
@@ -26,9 +27,9 @@
         public static bool IS_OPEN = false;
 
         /// <summary>
-        /// Overwritten by every GetSql call. The paged overload stores the count under the current
-        /// filters, and the parameterless one stores the whole-table count. initlizeDatagrid reads
-        /// it as the pager's RecordCount.
+        /// Overwritten by every GetSql call. Both overloads store the count under the current
+        /// filters, never the size of a single page. initlizeDatagrid reads it as the pager's
+        /// RecordCount.
         /// </summary>
         private int rows = 0;//数据库总行数 
         private int pageSize = 20;//每页最大显示条数
@@ -100,8 +101,9 @@
         { }
 
         /// <summary>
-        /// Gives the pager every row through the parameterless GetSql, so the exported data ignores
-        /// both the toolbar filters and the page window.
+        /// Gives the pager every row that matches the current toolbar filters through the
+        /// parameterless GetSql, so the exported data ignores only the page window; with no filter
+        /// set it is the whole table.
         /// </summary>
         private void pager1_OnStartExport(object sender, EventArgs e)
         {
@@ -141,19 +143,17 @@
 
         private string GetSql()
         {
-            // Counts the whole table; the returned query has no filters and no row-number window,
-            // and rows is set here as a side effect.
-            string strSqlRow = "select count(1) from patroler";
+            // The returned query has the toolbar filters but no row-number window, so it lists the
+            // matching rows of all pages; rows is set to their count as a side effect.
+            string strSqlRow = "select count(1) from patroler where 1=1";
             string strSql = "select username as 姓名,dbid as 编号,sex as 性别,age as 年龄,phonenum as 电话,"
                 + "case when accountstate = 'ONLINE' then '在线' "
                 + " when accountstate = 'OFFLINE' then '离线'"
                 + " when accountstate = 'LEAVER' then '注销'"
                 + " end as 状态"
-                + " from (select t.*,rownum row_num from patroler t order by DBID desc)b  where 1=1";
-
-            rows = int.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, strSqlRow).ToString());
-
-            return strSql;
+                + " from patroler t where 1=1";
+
+            return ApplyFilterAndCount(strSqlRow, strSql, " order by DBID desc");
         }
 
         private string GetSql(int pageIndex)
@@ -172,6 +172,22 @@
                 + " when accountstate = 'LEAVER' then '注销'"
                 + " end as 状态"
                 + " from (select s.*,rownum row_num from (select t.* from patroler t where 1=1";
+            // Filters and ORDER BY run in the innermost query, and rownum is assigned one level
+            // up, so row numbers follow descending DBID over matching rows only before the between
+            // clause cuts out the page.
+            string strSqlEnd = " order by DBID desc) s)b"
+                + " where(b.row_num between " + begin + " and " + end + ")";
+
+            return ApplyFilterAndCount(strSqlRow, strSql, strSqlEnd);
+        }
+
+        /// <summary>
+        /// Appends the current toolbar filters to the count query and the data query alike, closes
+        /// the data query with strSqlEnd, stores the count in rows and returns the data query. Both
+        /// queries must arrive ending in an open where clause.
+        /// </summary>
+        private string ApplyFilterAndCount(string strSqlRow, string strSql, string strSqlEnd)
+        {
             // Name is a substring match and phone an exact match; each is trimmed, and single
             // quotes are doubled before being placed inside the SQL literal.
             if (!string.IsNullOrEmpty(this.txt_username.Text.Trim()))
@@ -198,11 +214,7 @@
                 strSqlRow = strSqlRow + " and accountstate='" + this.combo_stateText + "'";
                 strSql = strSql + " and accountstate='" + this.combo_stateText + "'";
             }
-            // Filters and ORDER BY run in the innermost query, and rownum is assigned one level
-            // up, so row numbers follow descending DBID over matching rows only before the between
-            // clause cuts out the page.
-            strSql = strSql + " order by DBID desc) s)b"
-                + " where(b.row_num between " + begin + " and " + end + ")";
+            strSql = strSql + strSqlEnd;
             
             rows = int.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, strSqlRow).ToString());
 
@@ -280,8 +292,8 @@
         }
 
         /// <summary>
-        /// Only the three named states set a code; 不限 has no branch, since GetSql checks for it
-        /// itself.
+        /// Only the three named states set a code; 不限 has no branch, since ApplyFilterAndCount
+        /// checks for it itself.
         /// </summary>
         private void combo_state_SelectedIndexChanged(object sender, EventArgs e)
         {
